A discount entry does not let calling code read back what was put into it. The date comes back in whatever form the conversion produces, and a value or percentage given as exactly 0 comes back as null, just as if it had never been filled in. Code that wants to show or check a discount against its source must keep its own copy of the strings. Let callers get the date, value and percentage exactly as they were last successfully assigned, with null meaning never assigned. What the existing mapped properties return must not change.

The three string setters here all lose something. The date setter keeps only the result of Rotinas.ConvertDataInvertida, so the string the caller handed over is gone once the assignment finishes. The value and percentage setters compare the incoming text with "0" and, on a match, store null. The header comment admits the consequence: an unset amount and a zero amount read back the same. That suits the outgoing request, but it leaves calling code unable to ask the entry what it was given.

Take a value of "0". Under the present lines valor_desconto reads back as null, and a fresh entry on which nobody touched the property also gives null, so the two cannot be told apart. With the new lines valor_desconto is still null in both cases, but ObterValorInformado returns "0" for the first and null for the second. With "10.00" the comparison fails, so the property gives "10.00" as it does today and the new method gives the same string.

The tempting shortcut is to stop turning "0" into null, or to keep the raw date in the property and convert it later. I rule both out. The null is probably what keeps a zero amount out of the request, and the converted date is probably the form the other side expects. Changing either would alter what gets sent, for a need that is only about reading. So the existing backing fields keep their meaning, and a second private field beside each one remembers the assigned string.

I expose these through methods and not through further properties. The class is marked up with MapAttribute on its properties, so something probably walks those properties to build the request. Whether that walk skips a property lacking the attribute would have to be checked in the mapping code. A plain method avoids the question, and it also signals that the result is not part of the mapped data. I put that reason in the header comment so nobody later tidies the methods into properties.

The order inside the setters matters. In the value and percentage setters, value.ToString() throws when null is assigned, and that happens before anything is stored. I record the assigned string as the last statement, so a failed assignment leaves both the property and the remembered string as they were. The date setter follows the same order: the conversion runs first, and the raw string is kept only if it returns. If I recorded first, an exception would leave the two halves of the entry disagreeing about what it holds.

Repeated assignment needs no special handling, because each setter overwrites both fields. A percentage set to "5.00" and then to "0" ends with percentual_desconto null and ObterPercentualInformado returning "0". In the other order both give "5.00". The type is an int and is left out, since this need is about strings that get rewritten or dropped on the way in.

Callers create the entry with an empty constructor and hold entries in a list on the title header. None of that is affected: the constructor stays implicit, no member changes its name or type, and the properties return what they return today. The only statement that needs mending is the header sentence about unset and zero amounts, which now holds only for the mapped properties.

A test should pin down four things. A new entry gives null from all three methods. Assigning "0" to the value and to the percentage leaves the property null while the method returns "0". Assigning a date makes the method return that exact string while data_desconto still equals what ConvertDataInvertida gives for it. Finally, assigning null to the value after "10.00" still throws, and both the property and ObterValorInformado go on returning "10.00".

@@ -2,7 +2,9 @@
  * Holds one discount entry for an online request: date, type, fixed value and percentage, mapped
  * to DataDesconto, TipoDesconto, ValorDesconto and PercentualDesconto. The date is rewritten on
  * assignment by Rotinas.ConvertDataInvertida. A value or percentage assigned as exactly 0 is
- * stored as null, so an unset amount and a zero amount read back the same.
+ * stored as null, so an unset amount and a zero amount read back the same from the mapped
+ * properties. ObterDataInformada, ObterValorInformado and ObterPercentualInformado give the
+ * strings as they were assigned; they are methods, not properties, to stay out of the mapping.
  */
 using System;
 using hubbancarioframework;
@@ -24,7 +26,16 @@
             set
             {
                 _data_desconto = hubbancariocomum.Rotinas.ConvertDataInvertida(value);
+                _data_informada = value;
             }
+        }
+
+        private string _data_informada;
+
+        // The date string as last assigned, before ConvertDataInvertida; null if never assigned.
+        public string ObterDataInformada()
+        {
+            return _data_informada;
         }
 
         private int _tipo_desconto;
@@ -66,7 +77,18 @@
                     _valor_desconto = null;
                 else
                     _valor_desconto = value;
+
+                // Recorded last, so an assignment that throws leaves the previous string.
+                _valor_informado = value;
             }
+        }
+
+        private string _valor_informado;
+
+        // The value as last assigned, with 0 kept as 0; null only if never assigned.
+        public string ObterValorInformado()
+        {
+            return _valor_informado;
         }
 
         private string _percentual_desconto;
@@ -85,7 +107,18 @@
                     _percentual_desconto = null;
                 else
                     _percentual_desconto = value;
+
+                // Recorded last, so an assignment that throws leaves the previous string.
+                _percentual_informado = value;
             }
+        }
+
+        private string _percentual_informado;
+
+        // The percentage as last assigned, with 0 kept as 0; null only if never assigned.
+        public string ObterPercentualInformado()
+        {
+            return _percentual_informado;
         }
     }
 }
